The configuration view decides which validation rules a text box carries by comparing rule type names, and that comparison is spelled out in full at every check and every removal. Each copy builds throwaway rule objects just to read a name, and each removal repeats the search. A typo in one copy would leave a box validating in the wrong format after a mode switch. Please make the rule handling for the address box and the transmit frequency box readable and defined in one place, with exactly the same rules, tooltips, messages and stored values as today.

The view swaps validation rules on two text boxes when the mode changes, and the decimal LostFocus handler asks which mode it is in by looking for the hex rule. All of this rests on one question, whether a binding has a rule of a given type, and one action, taking such a rule off. Neither has a name in the code today. Both are written out each time as a comparison of v.GetType().Name against the name of a freshly constructed rule.

That comparison stands on sixteen lines across the places I want to touch. Six are plain presence checks: hex, length, numeric, range, legacy frequency, and the hex check in the handler. The other ten form five removals, where an if line asks the question and the next statement asks it again inside RemoveAt(IndexOf(First(...))). On those removal lines the rule type has to be written twice, and nothing but the author's care keeps the two copies the same.

This is a maintenance hazard, not a wrong result. If the if line tests for one rule and the removal line names another, First either throws because nothing matches or takes off a rule that should have stayed. The compiler accepts both. The lines are also long and nearly identical, so a reader has to compare them character by character to be sure that the legacy side and the standard side really mirror each other.

There is a small waste too. The new X().GetType().Name expression sits inside the lambda, so a rule object is constructed for every element examined, only for its type name. I don't claim this is noticeable in use, since the lists are short, but it hides the intent: the code looks as though it creates rules where it only searches for them.

I want three small private static generic methods at the end of the private functions region. FindRuleOfType returns the first rule whose type name equals typeof(TRule).Name, or null. HasRuleOfType says whether that search finds anything. RemoveRuleOfType removes the found rule and reports whether it did. With these, the rule type appears once per question, as a type argument, and the compiler rejects anything that is not a ValidationRule.

The obvious alternative is OfType<TRule>() or an is test, which would be shorter still. I am not taking it, because it is not the same question. An is test also accepts subclasses, while the present comparison accepts only an equal simple name, and equal names in different namespaces count as equal. I have no reason to think either difference matters here, but this work should not change which rules match, so the name comparison stays and simply lives in one method.

I also considered a helper for the adding side that takes a factory for the rule. The blocks that add rules differ in substance: some set a tooltip, some fill in limits or lengths, and each has its own message key. Folding them into a factory call would mostly move the same text into lambdas. Leaving those bodies alone and replacing only their conditions keeps the distinctive parts in view and takes the noise out of the line above them.

The removal result has to feed refreshBinding, because the comment beside it says the flag records whether any rule was added or removed and that the text is converted only in that case. So the first removal initialises the flag and the second is combined with |=. I must not write the pair as one || expression: that would stop after the first successful removal and leave the second rule on the box. The compound operator always evaluates its right side, so both rules come off.

Take an address box whose binding carries a numeric rule followed by a range rule, and a switch to legacy mode. Under the present lines the numeric check finds a match at index 0 and the removal searches again. The range rule then sits at index 0 and gets the same treatment. The flag is true, the list is empty, and four throwaway rule objects have been built. Under the new lines the first call returns true, the second returns true, the list is empty and the flag is true, with no rule object built for the searching. The hex check then finds nothing in either version, so the hex rule is added.

Now take a second legacy call, with a hex rule followed by a length rule on the binding. Today the numeric search and the range search each examine both rules and find nothing, so the flag stays false; the hex and length checks both succeed, so nothing is added. With the new lines both removals return false, false combined with false is false, and HasRuleOfType is true for the hex and length rules. The promise in the comment, that a second call in the same mode changes no rules, still holds. Repeated calls are realistic, because one caller passes true outright and another derives the argument from the selected option.

Removal keeps its meaning in detail. Today the code finds the first match, asks for its index and removes at that index. Remove on the same collection looks up the index of the item it is given and removes that one, so the same rule goes. If a binding ever held two rules of one type, only the first would go in both versions. I carry that fact, which the legacy branch explains in a comment today, into the documentation of the new methods, where it applies to every caller.

For the frequency box the conversion flag does not exist, so the result of RemoveRuleOfType is ignored when leaving legacy mode. The existing comment there, that only the first legacy frequency rule found by type name is removed, stays true as it stands. The surrounding if disappears because the method already does nothing when no such rule is present. The tooltip text on that box is set exactly when it is today, under the check for a missing rule.

In the decimal handler the hex check decides whether field 19 keeps its text or has it parsed as a byte. With "31" in the box and no hex rule, the value still goes through byte.Parse and ByteArrayToHexString, which probably yields "1F"; with the hex rule present, "1F" is kept as typed. Reading the mode through the same method that the mode switch uses is the part I value most, since these two places have to agree on what counts as a hex rule.

A test should pin down the rule lists more than anything else: after a switch to legacy the address box has hex and length rules and neither numeric nor range, after a switch back it has the reverse, and a repeated call leaves the list as it was. A case with both old rules present guards against the short-circuit mistake. For the frequency box, entering legacy twice should leave one legacy rule, and leaving should take it off. No signature that other files call changes, so nothing outside the view should need attention.

@@ -53,24 +53,12 @@
                     // The flag records whether any rule was added or removed, and the text is
                     // converted only in that case. A second call in the same mode changes no
                     // rules, so text that was already converted is not converted again.
-                    bool refreshBinding = false;
-                    //Numeric validation
-                    if (binding.ValidationRules.Any(v => v.GetType().Name.Equals(new NumericValidationRule().GetType().Name)))
-                    {
-                        // Rules are matched by type name, not by instance, and only the first
-                        // matching rule is removed.
-                        binding.ValidationRules.RemoveAt(binding.ValidationRules.IndexOf(binding.ValidationRules.First(v => v.GetType().Name.Equals(new NumericValidationRule().GetType().Name))));
-                        refreshBinding = true;
-                    }
-                    //Range validation
-                    if (binding.ValidationRules.Any(v => v.GetType().Name.Equals(new RangeValidator().GetType().Name)))
-                    {
-                        binding.ValidationRules.RemoveAt(binding.ValidationRules.IndexOf(binding.ValidationRules.First(v => v.GetType().Name.Equals(new RangeValidator().GetType().Name))));
-                        refreshBinding = true;
-                    }
+                    // Both removals must run, so the results are combined without short-circuiting.
+                    bool refreshBinding = RemoveRuleOfType<NumericValidationRule>(binding);
+                    refreshBinding |= RemoveRuleOfType<RangeValidator>(binding);
 
                     // Hex value validation
-                    if (!binding.ValidationRules.Any(v => v.GetType().Name.Equals(new HexWithoutPrefixValidationRule().GetType().Name)))
+                    if (!HasRuleOfType<HexWithoutPrefixValidationRule>(binding))
                     {
                         // The tooltip is set only when the hex rule is newly added, so it is not
                         // reset on later calls in the same mode.
@@ -83,7 +71,7 @@
                     }
 
                     // Length of hex value validation
-                    if (!binding.ValidationRules.Any(v => v.GetType().Name.Equals(new LengthValidator().GetType().Name)))
+                    if (!HasRuleOfType<LengthValidator>(binding))
                     {
                         // A minimum and maximum of "2" means exactly two hex digits, such as "1F".
                         LengthValidator validationRule = new LengthValidator
@@ -116,23 +104,11 @@
                 {
                     // This branch mirrors the legacy branch: it removes the hex rules, adds the
                     // numeric and 0–255 range rules, and converts the text back to decimal.
-                    bool refreshBinding = false;
-                    // Hex value validation
-                    if (binding.ValidationRules.Any(v => v.GetType().Name.Equals(new HexWithoutPrefixValidationRule().GetType().Name)))
-                    {
-                        binding.ValidationRules.RemoveAt(binding.ValidationRules.IndexOf(binding.ValidationRules.First(v => v.GetType().Name.Equals(new HexWithoutPrefixValidationRule().GetType().Name))));
-                        refreshBinding = true;
-                    }
-
-                    // Length of hex value validation
-                    if (binding.ValidationRules.Any(v => v.GetType().Name.Equals(new LengthValidator().GetType().Name)))
-                    {
-                        binding.ValidationRules.RemoveAt(binding.ValidationRules.IndexOf(binding.ValidationRules.First(v => v.GetType().Name.Equals(new LengthValidator().GetType().Name))));
-                        refreshBinding = true;
-                    }
+                    bool refreshBinding = RemoveRuleOfType<HexWithoutPrefixValidationRule>(binding);
+                    refreshBinding |= RemoveRuleOfType<LengthValidator>(binding);
 
                     //Numeric validation
-                    if (!binding.ValidationRules.Any(v => v.GetType().Name.Equals(new NumericValidationRule().GetType().Name)))
+                    if (!HasRuleOfType<NumericValidationRule>(binding))
                     {
                         NumericValidationRule validationRule = new NumericValidationRule();
                         validationRule.ErrorMessage = mResourceManager.GetString("ERRMSG_NUMERIC_VALUE");
@@ -142,7 +118,7 @@
                     }
 
                     // Range value validation
-                    if (!binding.ValidationRules.Any(v => v.GetType().Name.Equals(new RangeValidator().GetType().Name)))
+                    if (!HasRuleOfType<RangeValidator>(binding))
                     {
                         // The tooltip and error message show the 0 to 255 range through the
                         // TT_PARAM_RANGE format string.
@@ -189,7 +165,7 @@
                 if (legacy)
                 {
                     // Numeric validation
-                    if (!binding.ValidationRules.Any(v => v.GetType().Name.Equals(new LegacyFrequencyValidationRule().GetType().Name)))
+                    if (!HasRuleOfType<LegacyFrequencyValidationRule>(binding))
                     {
                         txtBoxTFreq.ToolTip = string.Format(mResourceManager.GetString("LEGACY_F1_PARAM_RANGE"));
                         LegacyFrequencyValidationRule validationRule = new LegacyFrequencyValidationRule();
@@ -201,10 +177,7 @@
                 {
                     // Leaving legacy mode removes only the first legacy frequency rule found by
                     // type name.
-                    if (binding.ValidationRules.Any(v => v.GetType().Name.Equals(new LegacyFrequencyValidationRule().GetType().Name)))
-                    {
-                        binding.ValidationRules.RemoveAt(binding.ValidationRules.IndexOf(binding.ValidationRules.First(v => v.GetType().Name.Equals(new LegacyFrequencyValidationRule().GetType().Name))));
-                    }
+                    RemoveRuleOfType<LegacyFrequencyValidationRule>(binding);
                 }
                 BindingOperations.SetBinding(txtBoxTFreq, TextBox.TextProperty, binding);
             }
@@ -323,7 +296,7 @@
                             // For field 19 a present hex rule means the box already holds hex
                             // (legacy mode), so the text is kept. Otherwise the decimal text is
                             // converted to a hex byte.
-                            if (!BindingOperations.GetBinding(txtBox, TextBox.TextProperty).ValidationRules.Any(v => v.GetType().Name.Equals(new HexWithoutPrefixValidationRule().GetType().Name)))
+                            if (!HasRuleOfType<HexWithoutPrefixValidationRule>(BindingOperations.GetBinding(txtBox, TextBox.TextProperty)))
                             {
                                 value = GeneralMethods.ByteArrayToHexString(new[] { byte.Parse(value) });
                             }
@@ -488,6 +461,43 @@
             ApplyPowerInterlockRules();
         }
 
+        /// <summary>
+        /// Finds the first validation rule of the given type on a binding
+        /// </summary>
+        /// <typeparam name="TRule">Type of validation rule to look for</typeparam>
+        /// <param name="binding">Binding whose rules are searched</param>
+        /// <returns>First matching rule, or null when the binding has none</returns>
+        private static ValidationRule FindRuleOfType<TRule>(Binding binding) where TRule : ValidationRule
+        {
+            // Rules are matched by type name, not by instance, so a derived rule with another
+            // name does not count as a match.
+            return binding.ValidationRules.FirstOrDefault(v => v.GetType().Name.Equals(typeof(TRule).Name));
+        }
+
+        /// <summary>
+        /// Checks whether a binding has a validation rule of the given type
+        /// </summary>
+        /// <typeparam name="TRule">Type of validation rule to look for</typeparam>
+        /// <param name="binding">Binding whose rules are searched</param>
+        /// <returns>True when at least one rule matches</returns>
+        private static bool HasRuleOfType<TRule>(Binding binding) where TRule : ValidationRule
+        {
+            return FindRuleOfType<TRule>(binding) != null;
+        }
+
+        /// <summary>
+        /// Removes the first validation rule of the given type from a binding
+        /// </summary>
+        /// <typeparam name="TRule">Type of validation rule to remove</typeparam>
+        /// <param name="binding">Binding whose rules are changed</param>
+        /// <returns>True when a rule was removed, false when none matched</returns>
+        private static bool RemoveRuleOfType<TRule>(Binding binding) where TRule : ValidationRule
+        {
+            // Only the first match is removed; further rules of the same type stay in place.
+            ValidationRule rule = FindRuleOfType<TRule>(binding);
+            return rule != null && binding.ValidationRules.Remove(rule);
+        }
+
         #endregion Private Functions
     }
 }
